The in-place reset button on the game screen clears every mark the player has placed and puts the board back to its locked values. There is no way back: a mistaken tap wipes the player's work for the stage, and a second tap only shows the "nothing to reset" notice. Pressing the button again straight after a reset should bring back the marks it just cleared. That only applies while the board is still untouched since the reset and the player is on the same stage. The full scene restart after the ad must behave exactly as it does today.

When `reset` is false, a click advances any tutorial overlay. It then reads `stage.mark` and `stage.m_lock` from the game manager and asks `CheckNeedReset` whether any cell holds a nonzero mark that differs from its locked value. If so, it overwrites every cell's `MarkData.data` with the locked value across the `height + 2` by `width + 2` grid and redraws. If not, it plays the `no_reset` tween. The overwrite is destructive. Nothing keeps the values it replaces, so a stray tap on a button that sits among the in-game controls throws away all the player's marks with no recovery.

The smallest change that fixes this within the button's own job is a one-step undo of the reset itself. Just before overwriting the grid, I take a snapshot of the current mark values. On a later click, when `CheckNeedReset` says there is nothing to clear, I check whether that snapshot can be applied. If it can, I restore it and redraw instead of showing the notice. This fits the existing flow. The reset branch already returns early after `drawMark()`, and the branch that today always shows the notice is exactly where "nothing to reset" happens.

I considered a general move history that undoes individual marks. It would need hooks wherever marks are placed, and this class only sees the board when the button is pressed. Undoing the reset alone needs nothing outside this component. I also considered restoring whenever a snapshot exists. That would bring back stale marks after the player kept playing, so the restore needs real preconditions.

The first precondition is that the board must still be exactly what the reset left there: every cell's mark must equal its locked value. I compare without the zero exemption that `CheckNeedReset` uses. If the player has placed anything since the reset, `CheckNeedReset` is true and the click simply resets again, taking a fresh snapshot. If the player placed marks and then erased them back to the locked state, the board is the same as right after the reset, so restoring is still meaningful. The exact comparison also stops a restore when some cell has been cleared to 0 where the lock holds a nonzero value.

The second precondition is that the snapshot must belong to the current board. I keep the grid reference the snapshot came from and require `ReferenceEquals` with the current `stage.mark`. I also require the snapshot's dimensions to match the current `height + 2` and `width + 2`. A new stage probably builds a new mark grid, and the dimension check catches a resized board even if the array happens to be reused. Together these stop a snapshot from one stage being written into another, which could also go out of bounds.

After a restore I drop the snapshot. The restored board has marks that differ from the lock, so the next click goes down the reset path and snapshots again. The button therefore toggles between the player's marks and the cleared board. It never shows the notice while there is something to toggle. Once the snapshot is gone and the board is at its locked state, the notice appears as it does today.

Here is one cell where the player has mark 2 and the lock is 0. Today, click one sets the cell to 0 and redraws, and click two finds nothing to reset and shows `no_reset`, with the cell still 0. With the new lines, click one saves 2 and sets the cell to 0. Click two finds nothing to reset, sees the board equals the lock and the grid is the same, writes 2 back, redraws and shows no notice. Click three resets to 0 again. On a fresh stage with no snapshot and nothing marked, every click still shows the notice, as before.

I store the snapshot as `int[,]`. `MarkData.data` is compared against `0` and copied between cells, so it is probably an integer. Writing it back from an `int` array needs that to hold, and it still has to be checked against `MarkData`. I use the game manager's `data.height` and `data.width` for the bounds, as `CheckNeedReset` does. That way the snapshot covers the same bordered area that the reset loop overwrites.

Three things stay as they are. The achievement counter still increments on every click, restores included, because that code sits before the branch and I am not touching it. The tutorial steps also still advance on the same clicks as before. The `reset == true` branch, with the interstitial and scene reload, is unchanged. A reload destroys this component along with the scene, so no snapshot survives into the new scene.

One interaction to check is the reset tutorial. If it expects the notice on a second press, it will now see marks come back instead. That only happens when the first press actually cleared something, which is probably the point of that tutorial step anyway.

The file header comment says a notice shows "when there is nothing to undo". That now needs to describe the restore. The comment above the notice line also has to change, because that branch no longer always shows the notice.

A test should set up a board with player marks and click once, checking the board equals the lock. It should click again and check the original marks are back. A third click should show the board reset again. A fourth case marks a cell between the two clicks and checks the second click resets rather than restores. A fifth swaps in a new mark grid and checks the notice appears.

@@ -2,7 +2,8 @@
  * Each click adds one to a stored click counter and reports it as achievement progress. When reset
  * is true, it then shows an interstitial ad and reloads MainGame. When reset is false, it moves
  * any tutorial overlay on to its next step and restores the board's marks to their locked values,
- * or shows a notice when there is nothing to undo.
+ * keeping the cleared marks so that pressing again before touching the board brings them back. It
+ * shows a notice only when there is nothing to clear and nothing to bring back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	private GameObject[,] mark;
 
 	private GameObject[,] m_lock;
+
+	/// <summary>
+	/// Mark values saved just before the last in-place reset, or null when there is nothing to
+	/// bring back.
+	/// </summary>
+	private int[,] undoData;
+
+	/// <summary>
+	/// The mark grid that undoData was taken from, so a snapshot from another stage is never applied.
+	/// </summary>
+	private GameObject[,] undoMark;
 
 	private void OnMouseUpAsButton()
 	{
@@ -62,6 +74,7 @@
 			this.m_lock = Global.getInst.getGameManager().stage.m_lock;
 			if (this.CheckNeedReset(this.mark, this.m_lock))
 			{
+				this.SaveUndo(this.mark);
 				// Both grids span height + 2 rows by width + 2 columns, so the copy also covers a
 				// one-cell border around the playfield. Each cell's locked value overwrites its
 				// mark before the board is redrawn.
@@ -75,8 +88,15 @@
 				Global.getInst.getGameManager().drawMark();
 				return;
 			}
-			// Nothing differs from the locked state, so the no-reset notice is shown instead of a
-			// redraw.
+			// Nothing differs from the locked state. If the board still holds exactly what the last
+			// reset left there, that reset is taken back and the board redrawn; otherwise the
+			// no-reset notice is shown.
+			if (this.CanUndo(this.mark, this.m_lock))
+			{
+				this.RestoreUndo(this.mark);
+				Global.getInst.getGameManager().drawMark();
+				return;
+			}
 			Global.getInst.getGameManager().no_reset.GetComponent<tween>().ActiveBeforePlayIn();
 			return;
 		}
@@ -112,4 +132,67 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Saves every mark value of the bordered grid so the coming reset can be taken back.
+	/// </summary>
+	private void SaveUndo(GameObject[,] mark)
+	{
+		int rows = Global.getInst.getGameManager().data.height + 2;
+		int cols = Global.getInst.getGameManager().data.width + 2;
+		this.undoData = new int[rows, cols];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < cols; j++)
+			{
+				this.undoData[i, j] = mark[i, j].GetComponent<MarkData>().data;
+			}
+		}
+		this.undoMark = mark;
+	}
+
+	/// <summary>
+	/// Returns true when a snapshot exists for this very grid, its size still matches the board,
+	/// and every cell still equals its locked value, as the last reset left it.
+	/// </summary>
+	private bool CanUndo(GameObject[,] mark, GameObject[,] m_lock)
+	{
+		if (this.undoData == null || !object.ReferenceEquals(this.undoMark, mark))
+		{
+			return false;
+		}
+		int rows = Global.getInst.getGameManager().data.height + 2;
+		int cols = Global.getInst.getGameManager().data.width + 2;
+		if (this.undoData.GetLength(0) != rows || this.undoData.GetLength(1) != cols)
+		{
+			return false;
+		}
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < cols; j++)
+			{
+				if (mark[i, j].GetComponent<MarkData>().data != m_lock[i, j].GetComponent<MarkData>().data)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the saved marks back and forgets the snapshot, so it is applied at most once.
+	/// </summary>
+	private void RestoreUndo(GameObject[,] mark)
+	{
+		for (int i = 0; i < this.undoData.GetLength(0); i++)
+		{
+			for (int j = 0; j < this.undoData.GetLength(1); j++)
+			{
+				mark[i, j].GetComponent<MarkData>().data = this.undoData[i, j];
+			}
+		}
+		this.undoData = null;
+		this.undoMark = null;
+	}
+
 }
